The Point Load component spells out its six load components, X to MZ, again and again: once when the inputs are registered, once when they are made optional, and again as variables, as reads and in the zero test. The input positions are bare numbers that have to agree between all those places, and the LoadCase position is repeated in three of them. A slip would silently put a force into the wrong component. Describe the components and input positions once and have everything else follow from that. Inputs, order, descriptions, warning and output must stay exactly as they are.

The component takes a point list, six numbers and a load case name, and the six numbers are where the repetition sits. Registration has six AddNumberParameter calls that differ only in a name and a description. Then come seven Optional assignments on literal positions. SolveInstance declares six doubles, reads them through six GetData calls with literal positions, and gathers them into a list just to test for zero. Every one of these passages restates the same fact: there are six components, in this order, starting at input 1.

Nothing is wrong with the results today. The positions agree: MY is registered as the fifth number, sits at input 5, and is read by DA.GetData(5, ref my). The weakness is that only care keeps it so. If someone swaps two of the reads, both inputs are still numbers, so the compiler accepts it and a moment about X turns into a moment about Y without any message. For a structural load that is an unpleasant kind of mistake.

The LoadCase input has the same trouble on a smaller scale. Its position, 7, appears in the Optional assignment, in the GetData call that fills caseName, and in the AddParam call that places the value list. The last of these is in a separate method, so it is the one most easily forgotten if the inputs ever move. I want that number to have one name and to follow from the number of load components instead of being typed beside it.

So I put the description of the inputs at the top of the class: a position for Point, a position for the first load component, a count of six, and LoadCase as the sum of the last two. With 1 and 6 that gives 7, the same position as now. Beside them goes a small table holding the name and description of each component in input order. The texts are copied unchanged, because they are what users see on the canvas.

I make the positions constants and give the table an explicit size based on the count. C# checks an array initializer against a constant size, so a seventh row without a matching count, or a count without its row, does not compile. Calculating the count from the table at run time would work too, but then the LoadCase position could not be a constant, and I would have to rely on static fields being initialized in the right textual order. The constant form is simpler to trust.

For the table itself I use a plain two-column string array. A small class with a name and a description would read slightly better at the point of use, but it is a whole type for six rows used in one loop. Tuples would be neat, though they may depend on which framework version the project targets, and I would have to check that. The array needs nothing new, and the single loop that reads it takes the name and the description in two obvious steps.

Registration then becomes one loop that adds a number parameter with the row's name as both name and nickname, as all six calls do now, and marks that input optional straight away. Marking it inside the loop is safe because the parameter has just been added, and the position FirstLoadInputIndex + i is where it landed, given that Point is added before it. LoadCase is still added after the loop and made optional by its own constant. Point stays required.

In SolveInstance the six doubles become one array of length six. A new double array starts as all zeros, which matches the present explicit zero initializers. GetData takes its target by reference, and an array element can be passed that way, so each read writes directly into its slot. An unconnected input therefore leaves 0 in its slot, just as it leaves 0 in its variable now. The return values of these reads are ignored today, and I keep ignoring them, since the inputs are optional.

The zero test is also more roundabout than it needs to be. It counts the entries equal to 0.0 and compares that count with the length of the list. Asking whether all entries equal 0.0 says the same thing directly. Both forms use the same exact comparison, so a NaN entry still does not count as zero, and negative zero still does. I do not add a tolerance: a very small load passes today and should go on passing.

Take X left unconnected and Z = -10, everything else unconnected. Under the present lines z becomes -10, the list is 0, 0, -10, 0, 0, 0, the count of zeros is 5, five is not six, and each point gets a load with -10 in the third place. Under the new lines the array holds the same six numbers, the test meets -10 at index 2 and is false, and the constructor receives loadValues[2] as its Z argument. With nothing connected but the points, the count is 6 today and the new test is true, so both give the same ZeroLoadValue warning and return.

A second example checks the mapping at the far end. With MZ = 5 alone, the present code reads input 6 into mz and passes it as the last number before caseName. In the loop, i = 5 reads input 1 + 5 = 6 into loadValues[5], and that element is passed in the same position. The constructor call still lists the six elements individually, because Assemble_PLoad is called with separate arguments. That is one place where order still matters by hand, and I note in the table's comment that its rows follow it.

The loop over the points has its own small repetition: Points[i] three times and the rounding digit three times on one long line. I move the rounding into a private method that takes a point and returns the rounded one, and iterate over the points directly since the index serves no other purpose. The rounding call and Constants.PointLoadRoundDigit are the same, so midpoint behaviour does not change. Points that coincide after rounding still produce one entry each, in list order, and an empty list still adds nothing.

Comments need some care as well. The one about the list feeding only the zero test stops being true, because the array is now also what the constructor receives, so it has to go. The explanation of counting zeros is rewritten for the new condition, keeping its useful point that one nonzero moment is enough to pass. The note that only Point is required stays next to the registration, since the defaults it describes are still there.

A test should pin the outside view: eight inputs in the order Point, X, Y, Z, MX, MY, MZ, LoadCase, with all but the first optional and the descriptions unchanged. Saved Grasshopper files probably depend on that order. For solving, I would feed six distinct values such as 1 to 6 and check that each arrives in its own component, since a mix-up cannot hide behind equal numbers. One case with all zeros should give the warning and no output, and one with a single nonzero moment should give a load.

@@ -26,6 +26,27 @@
     /// </summary>
     public class PointLoadComponent : GH_Component
     {
+        // Input positions. The load components occupy consecutive inputs, and LoadCase follows
+        // directly after the last of them.
+        private const int PointInputIndex = 0;
+        private const int FirstLoadInputIndex = 1;
+        private const int LoadComponentCount = 6;
+        private const int LoadCaseInputIndex = FirstLoadInputIndex + LoadComponentCount;
+
+        /// <summary>
+        /// 荷重成分の入力名と説明
+        /// 並び順は入力の順番であり、Assemble_PLoadに渡す順番でもある
+        /// </summary>
+        private static readonly string[,] LoadComponents = new string[LoadComponentCount, 2]
+        {
+            { "X", "全体座標系X軸方向の荷重値 [kN]" },
+            { "Y", "全体座標系Y軸方向の荷重値 [kN]" },
+            { "Z", "全体座標系Z軸方向の荷重値 [kN]" },
+            { "MX", "全体座標系X軸回りのモーメント荷重値 [kNm]" },
+            { "MY", "全体座標系Y軸回りのモーメント荷重値 [kNm]" },
+            { "MZ", "全体座標系Z軸回りのモーメント荷重値 [kNm]" },
+        };
+
         public PointLoadComponent()
           : base("EEL Point Load",
                  "Point Load",
@@ -60,23 +81,19 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "Point", "荷重を作用させる点 [m]", GH_ParamAccess.list);
-            pManager.AddNumberParameter("X", "X", "全体座標系X軸方向の荷重値 [kN]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Y", "Y", "全体座標系Y軸方向の荷重値 [kN]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Z", "Z", "全体座標系Z軸方向の荷重値 [kN]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("MX", "MX", "全体座標系X軸回りのモーメント荷重値 [kNm]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("MY", "MY", "全体座標系Y軸回りのモーメント荷重値 [kNm]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("MZ", "MZ", "全体座標系Z軸回りのモーメント荷重値 [kNm]", GH_ParamAccess.item);
+
+            // Only Point is required. An unconnected X to MZ input keeps its 0 default in
+            // SolveInstance, and an unconnected LoadCase keeps an empty string.
+            for (int i = 0; i < LoadComponentCount; i++)
+            {
+                string name = LoadComponents[i, 0];
+                string description = LoadComponents[i, 1];
+                pManager.AddNumberParameter(name, name, description, GH_ParamAccess.item);
+                pManager[FirstLoadInputIndex + i].Optional = true;
+            }
+
             pManager.AddTextParameter("LoadCase", "LoadCase", "荷重ケース名", GH_ParamAccess.item);
-
-            // Only Point (index 0) is required. An unconnected X to MZ input keeps its 0 default
-            // in SolveInstance, and an unconnected LoadCase keeps an empty string.
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
-            pManager[6].Optional = true;
-            pManager[7].Optional = true;
+            pManager[LoadCaseInputIndex].Optional = true;
         }
 
 
@@ -100,7 +117,7 @@
             ComponentInputParamController inputParamController = new ComponentInputParamController(GH_Document, Attributes, Params);
 
             //荷重ケースリストコンポーネントの左側に追加する
-            inputParamController.AddParam(7, AutoGenerateInputParam.LoadCaseValueList);
+            inputParamController.AddParam(LoadCaseInputIndex, AutoGenerateInputParam.LoadCaseValueList);
         }
 
         /// <summary>
@@ -119,36 +136,21 @@
         {
             //データの初期化
             List<Point3d> Points = new List<Point3d>();
-            double x = 0;
-            double y = 0;
-            double z = 0;
-            double mx = 0;
-            double my = 0;
-            double mz = 0;
+            double[] loadValues = new double[LoadComponentCount];
             string caseName = string.Empty;
 
             // Without a point list the method returns before any output is set. If the list
             // arrives but is empty, the loop adds nothing and an empty point-load list is output.
-            if (!DA.GetDataList(0, Points)) { return; }
-            DA.GetData(1, ref x);
-            DA.GetData(2, ref y);
-            DA.GetData(3, ref z);
-            DA.GetData(4, ref mx);
-            DA.GetData(5, ref my);
-            DA.GetData(6, ref mz);
-            DA.GetData(7, ref caseName);
-
-
-            // The order X, Y, Z, MX, MY, MZ only feeds the zero test. The same six values are
-            // passed separately to each Assemble_PLoad.
-            List<double> loadValues = new List<double>() { x, y, z, mx, my, mz };
-
-            //値が0.0 が入力されていたら、RunTimeMessageを表示して処理を中断する
-            bool zeroCheck = loadValues.Count(f => f == 0.0) == loadValues.Count;
-            // The count of exact 0.0 entries equals six only when every component is zero. For
-            // example, X=0 and Z=-10 give a count of 5, so the load is kept. A single nonzero
-            // moment on its own is also enough to pass.
-            if (zeroCheck)
+            if (!DA.GetDataList(PointInputIndex, Points)) { return; }
+            for (int i = 0; i < LoadComponentCount; i++)
+            {
+                DA.GetData(FirstLoadInputIndex + i, ref loadValues[i]);
+            }
+            DA.GetData(LoadCaseInputIndex, ref caseName);
+
+            // The load is rejected only when every component is exactly 0.0. For example, X=0 and
+            // Z=-10 are kept, and a single nonzero moment on its own is also enough to pass.
+            if (loadValues.All(f => f == 0.0))
             {
                 //荷重値がすべて0.0のときはRunTimeMessageを表示して処理を中断する
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, EelErrorMessage.ZeroLoadValue);
@@ -160,15 +162,15 @@
             // Coordinates are rounded to Constants.PointLoadRoundDigit decimal places. Points that
             // differ only beyond that digit therefore end up with identical coordinates, and each
             // still produces its own load entry.
-            int roundDidit = Constants.PointLoadRoundDigit;
-            for (int i = 0; i < Points.Count; i++)
-            {
-                //有効数字を指定して四捨五入する
-                Point3d P = new Point3d(Math.Round(Points[i].X, roundDidit), Math.Round(Points[i].Y, roundDidit), Math.Round(Points[i].Z, roundDidit));
-
+            foreach (Point3d point in Points)
+            {
                 // Every point receives the same six values and the same case name. The 0 argument
                 // is passed unchanged for each point.
-                assemble_PLoads.Add(new Assemble_PLoad(P, 0, x, y, z, mx, my, mz, caseName));
+                assemble_PLoads.Add(new Assemble_PLoad(
+                    RoundCoordinates(point), 0,
+                    loadValues[0], loadValues[1], loadValues[2],
+                    loadValues[3], loadValues[4], loadValues[5],
+                    caseName));
             }
 
             var assemble_Loads = new Assemble_LoadInput();
@@ -176,6 +178,17 @@
 
             // Only P_Loads is assigned here, and this component never sets U_Loads.
             DA.SetData(0, assemble_Loads);
+        }
+
+        /// <summary>
+        /// 有効数字を指定して点の座標を四捨五入する
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Point3d RoundCoordinates(Point3d point)
+        {
+            int digit = Constants.PointLoadRoundDigit;
+            return new Point3d(Math.Round(point.X, digit), Math.Round(point.Y, digit), Math.Round(point.Z, digit));
         }
 
         /// <summary>
